The question preview hands over the answer and analysis images as soon as it opens. Anyone previewing a question on a shared screen therefore gives the solution away, and there is no way to hold it back.

It should be possible to open the preview with the answer and analysis withheld, then reveal or hide them while it is open. That switch should be available only for category 0 questions. Every new preview starts from what its caller asks for, and existing callers must still see the images immediately. The button in the view is separate work.

The preview model exposes the two solution images as plain properties. The getter of AnswerImg returns _answerImg and the getter of AnalysisImg returns _analysisImg, with no condition on either. Once the model holds a question's images, anything bound to those properties can show them. GetInstance takes only the question, so a caller has no means of asking for anything else.

That matters because a preview like this is likely to be opened where other people can see the screen. The person about to publish wants to check the question, and the solution comes along with it. What is missing is a piece of display state: are the answer and analysis being shown right now? It belongs in this class, because this class decides what the preview displays.

I hold that state in one boolean, exposed as IsAnswerVisible, and let both image getters consult it. While it is false they return null, and while it is true they return the stored field exactly as they do now. One flag for both images is deliberate. An analysis usually gives the answer away, so hiding one and leaving the other would defeat the purpose.

The obvious alternative is to blank the two images when withholding and copy them back from the question on reveal. I don't like that, because the reveal would have to repeat whatever InitInfo does to fetch them, including any handling per category. Keeping the backing fields intact and filtering in the getter means a reveal needs no knowledge of where the images came from. It also leaves the setters alone: they compare the incoming value with the backing field, not with the filtered property, so a value assigned while hidden is still compared correctly.

For the hidden value I choose null. Both backing fields are declared without an initializer, so null is already what the properties return on a fresh object before anything is assigned. The view should therefore cope with it, though I would still check the image bindings once. Any code that reads AnswerImg for some purpose other than display would also get null while the answer is withheld, but that can only happen after somebody asks for withholding.

Because the getters now depend on a second field, changing the flag has to announce more than itself. The setter of IsAnswerVisible raises a change for its own name and then for AnswerImg and AnalysisImg. Without the last two, a binding would keep the image it read earlier and the switch would appear to do nothing. When the value is unchanged the setter returns early, like the comparisons in the neighbouring properties, so a caller who never withholds anything causes no extra image notifications.

Opening with the answer withheld becomes an optional second parameter of GetInstance, showAnswer, which defaults to true. The room event code in the main view model passes GetInstance(examination) straight to ShowWindow; that call still compiles and still gets a preview with its images available. The flag's field is also initialised to true, so an object built directly through the constructor starts out showing everything.

The instance is shared between previews, which makes leftover state the main trap. If someone hides the answer for one question and the next preview opens without a word about it, the second one must not inherit the hidden state. GetInstance therefore assigns the flag on every call, not only when withholding is requested. It does so before InitInfo runs, so a question opened with its answer withheld never exposes its images first. In the opposite direction, going from hidden to shown, the earlier question's images are announced briefly before InitInfo replaces them; that all happens inside one call, so on the UI thread nothing should be drawn in between.

Take a question whose answer image is "a.png" and whose analysis image is "b.png". Today, after GetInstance(question), AnswerImg gives "a.png" and AnalysisImg gives "b.png", and that stays the result of the same call. With GetInstance(question, false) both properties give null. Calling ToggleAnswer then turns the flag to true and they give "a.png" and "b.png"; calling it again brings back null. A following GetInstance(other) sets the flag to true whatever state the previous preview was left in.

A switch is only useful where there is something to switch. InitInfo probably takes answer and analysis images from category 0 questions alone, so I set CanToggleAnswer to true exactly when ExamCategory is 0. The name is chosen for Stylet, which pairs an action method with a property of the same name prefixed by Can and disables the bound control when it is false. A button bound to ToggleAnswer will then need no extra enabling logic. The setter is private because only InitInfo should decide this, and it raises a change because the shared instance moves from one question to another.

ToggleAnswer itself only inverts the flag. It doesn't hide the window, publish anything or touch the question, so the rest of the preview carries on as before. If it is called directly for a question outside category 0 it still flips the flag, which is harmless since the next GetInstance call sets it afresh. The view still needs a control bound to the method, and until it has one the new parameter can already be used to withhold the solution.

Tests should pin the default first: GetInstance with one argument leaves both image properties equal to the question's images. Next come the withheld opening, a toggle in each direction, and the reset when a second preview follows a hidden one. A listener on PropertyChanged should see AnswerImg and AnalysisImg announced when the flag flips, and neither announced when the flag is assigned the value it already has. Finally, CanToggleAnswer should be true after a category 0 question and false after a category 1 question on the same shared instance.

@@ -30,8 +30,10 @@
         /// <summary>
         /// InitInfo reads members of the argument directly, so callers must pass a question even
         /// though the parameter defaults to null.
-        /// </summary>
-        public static ExamPreviewViewModel GetInstance(ClassQuestion examination=null)
+        /// With showAnswer false the preview opens with the answer and analysis images withheld
+        /// until ToggleAnswer reveals them.
+        /// </summary>
+        public static ExamPreviewViewModel GetInstance(ClassQuestion examination=null, bool showAnswer = true)
         {
             if (_instance == null)
             {
@@ -46,6 +48,9 @@
                 // when the new question is not Equals to the old one.
                 _instance.examination = examination;
             }
+            // Assigned on every call, so a preview never inherits the state the last one was left
+            // in, and before InitInfo, so withheld images are not exposed first.
+            _instance.IsAnswerVisible = showAnswer;
             _instance.InitInfo(examination);
             return _instance;
         }
@@ -77,6 +82,16 @@
         private string _analysisImg;
 
         /// <summary>
+        /// 是否显示答案和解析
+        /// </summary>
+        private bool _isAnswerVisible = true;
+
+        /// <summary>
+        /// 是否可以切换答案和解析的显示
+        /// </summary>
+        private bool _canToggleAnswer;
+
+        /// <summary>
         /// 是否已发布
         /// </summary>
         private ExamPublishStatus _publishStatus;
@@ -113,9 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, AnswerImg and AnalysisImg return null; the stored images are kept.
+        /// </summary>
+        public bool IsAnswerVisible
+        {
+            get => _isAnswerVisible;
+            set
+            {
+                if (_isAnswerVisible == value) return;
+                _isAnswerVisible = value;
+                OnPropertyChanged(nameof(IsAnswerVisible));
+                // Both getters depend on this flag, so the view has to read them again.
+                OnPropertyChanged(nameof(AnswerImg));
+                OnPropertyChanged(nameof(AnalysisImg));
+            }
+        }
+
+        /// <summary>
+        /// Stylet guard for ToggleAnswer: a control bound to that action is disabled while this is
+        /// false.
+        /// </summary>
+        public bool CanToggleAnswer
+        {
+            get => _canToggleAnswer;
+            private set
+            {
+                if (_canToggleAnswer == value) return;
+                _canToggleAnswer = value;
+                OnPropertyChanged(nameof(CanToggleAnswer));
+            }
+        }
+
         public string AnswerImg
         {
-            get => _answerImg;
+            get => _isAnswerVisible ? _answerImg : null;
             set
             {
                 if (string.Equals(_answerImg, value, StringComparison.Ordinal)) return;
@@ -126,7 +173,7 @@
 
         public string AnalysisImg
         {
-            get => _analysisImg;
+            get => _isAnswerVisible ? _analysisImg : null;
             set
             {
                 if (string.Equals(_analysisImg, value, StringComparison.Ordinal)) return;
@@ -195,6 +242,18 @@
 
             // Raises a change for the member name ExamCategory, taken from the lambda.
             NotifyOfPropertyChange(() => examination.ExamCategory);
+
+            // Only category 0 questions bring answer and analysis images of their own.
+            _instance.CanToggleAnswer = examination.ExamCategory == 0;
+        }
+
+        /// <summary>
+        /// 切换答案和解析的显示
+        /// </summary>
+        public void ToggleAnswer()
+        {
+            // Only the display changes; the window stays open and the question is untouched.
+            IsAnswerVisible = !IsAnswerVisible;
         }
 
         public void Cancel()
